The monthly figures endpoints take the person id from the URL exactly as it arrives, so an id with a stray space before or after it is looked up as a different person. The list can then come back empty, and a single month can look missing although it exists. The other person lists in this area already tolerate this. Surrounding whitespace in the person id should make no difference when listing figures or when reading, updating or deleting one month. The not-found answer for a single month should name the id without the whitespace. Request bodies stay as sent.

The list action hands `persId` straight from the query string to `monthlyFiguresService.Get`, and its own comment admits that, unlike the other person lists in this area, the value is not trimmed. That is an inconsistency a client can run into: an id that works with padding on a neighbouring list does not necessarily work here. A padded id gives no hint of what went wrong, because the action wraps whatever the repository returns in `Ok`, and an empty list looks like a person without figures.

The same weakness sits in the three actions that address one month. The single-month read, the update and the delete all pass `keyPersId` on untouched. The year and month are protected by the `:int` route constraints, but the person id is a free string, so it is the only part of the composite key where invisible characters can slip through. Fixing only the list would be half a repair: a client could list a person's months with a padded id and then fail to open any of them with the same id.

Take a list request with `persId` equal to "4711 ", with one trailing space. Today the repository receives "4711 " with the space. Whether that finds anything depends on how the comparison is carried out further down; some databases ignore trailing blanks in comparisons, but a leading blank, as in " 4711", probably matches nothing. Afterwards the repository receives "4711" in both cases, and the result no longer depends on such comparison rules.

For a single month, take " 4711", 2024 and 3. Today `GetByKeyAsync` gets " 4711", probably returns null, and `RENRIZANotFound` reports the key with " 4711" in it. Afterwards the lookup uses "4711", 2024 and 3 and returns the row if there is one. If there is none, the not-found answer carries "4711", the value that was really searched for. This is a small visible difference for callers who send padding, and I want it, because an error that names a padded id hides its own cause or suggests a false one.

I put the rule into one small private static helper, `NormalizePersId`, instead of writing the trim out four times. The four actions have to agree on what identifies a person, and a single definition keeps them from drifting apart again. Trimming inside the repository would be the other obvious place, but the comment in the list action suggests that the neighbouring lists treat the raw value before the repository sees it, so doing it here follows the area's habit. It also leaves the repository contract alone for any other callers it may have.

The helper uses `persId?.Trim()`, so a missing id stays null and reaches the repository as null, just as it does now. I deliberately do not turn a missing id into an empty string or an error, since the repository may give null a meaning of its own. An id made only of blanks is probably already turned into null by the default model binding; if it does arrive as blanks, it becomes an empty string. Whitespace inside an id stays, because there it could be a real part of the value, and letter case is not touched either.

In the update, only the route key is cleaned. The dto goes on as a separate argument, exactly as the client sent it. I leave it alone because rewriting a field of the body in the controller would quietly change data that is about to be stored. One thing still has to be checked: if `UpdateAsync` compares the route key with an id inside the dto, a request with padding in both places would now present two different strings. A request with a clean id in the body and padding only in the URL would benefit from the change.

The delete deserves a second look, since it now acts where it may have found nothing before. With "4711 " in the URL, `DeleteAsync` gets "4711" and removes that person's month. I consider that right: the caller has named the person, year and month, and the blank carries no intent. The only ids that could suffer are stored ones that really begin or end with whitespace, because they could no longer be addressed by URL. Such ids are unlikely, and the other lists that trim probably could not reach them either.

The comments have to move with the code. The remark in the list action that `persId` is not trimmed becomes false, so it gives way to one that states the new behaviour, and the parameter description tells API users that blanks at the edges are ignored. The description at the top of the file gains the rule too, including that it stops at ids inside a body.

Tests should use a substitute repository and pin the argument it receives. For each of the four actions, " 4711 " must arrive as "4711", a clean "4711" must arrive unchanged, and year and month must be passed through as given. One case should pin that a null `persId` in the list stays null, another that the not-found answer carries the trimmed id, and one more that the update passes on the same dto instance with its contents untouched.

@@ -1,6 +1,9 @@
 /*
  * Serves the monthly figures of a person under api/renriza/MonthlyFigures, with each month
- * identified by a composite key of person id, year and month. The list query hands the
+ * identified by a composite key of person id, year and month. A person id taken from the URL is
+ * trimmed before it reaches the repository, in the list query and in every action addressed by
+ * the composite key, so surrounding whitespace never decides which person is meant. Person ids
+ * inside a request body are passed on as sent. The list query hands the
  * repository's IQueryable to Ok, so it goes through the default output formatting. The
  * single-month, create, update and lock endpoints serialize with RenrizaJsonOptions.PascalCase
  * instead. Every action that changes data demands Write on personnel in addition to the
@@ -33,16 +36,30 @@
             this.monthlyFiguresService = monthlyFiguresService;
         }
 
+        /// <summary>
+        /// Entfernt Leerzeichen am Rand einer Personal-ID aus der URL.
+        /// </summary>
+        /// <param name="persId">Personal-ID, wie sie in der URL steht.</param>
+        private static string NormalizePersId(string persId)
+        {
+            // Every action that takes the person id from the URL goes through here, so the list
+            // and the single-month actions always agree on which person is meant. A missing id
+            // stays null and is left to the repository. Whitespace inside the id is kept, since
+            // it could be part of the value.
+            return persId?.Trim();
+        }
+
         /// <summary>Monatszahlen einer Person.</summary>
-        /// <param name="persId">Personal-ID.</param>
+        /// <param name="persId">Personal-ID. Leerzeichen am Rand werden ignoriert.</param>
         [HttpGet]
         [ProducesResponseType(typeof(IQueryable<MonthlyFiguresDto>), 200)]
         public ActionResult<IQueryable<MonthlyFiguresDto>> Get([FromQuery] string persId)
         {
             // The query is returned as IQueryable without being enumerated here, so any
-            // enumeration happens later while the response is written. Unlike the other person
-            // lists in this area, persId is not trimmed.
-            return Ok(monthlyFiguresService.Get(persId));
+            // enumeration happens later while the response is written. Like in the other person
+            // lists in this area, persId is trimmed first.
+            var trimmedPersId = NormalizePersId(persId);
+            return Ok(monthlyFiguresService.Get(trimmedPersId));
         }
 
         /// <summary>Einzelner Monat.</summary>
@@ -52,11 +69,13 @@
         public async Task<ActionResult> Get([FromRoute] string keyPersId, [FromRoute] int keyJahr, [FromRoute] int keyMonat)
         {
             // The :int route constraints mean a non-numeric year or month does not match this
-            // action at all, so only integer values reach this lookup.
-            var row = await monthlyFiguresService.GetByKeyAsync(keyPersId, keyJahr, keyMonat);
-            // The 404 response carries all three key parts, so the caller sees exactly which
-            // person, year and month was missing.
-            if (row == null) return RENRIZANotFound("MONTHLY_FIGURES", keyPersId, keyJahr, keyMonat);
+            // action at all, so only integer values reach this lookup. The person id has no such
+            // constraint and is trimmed here instead.
+            var persId = NormalizePersId(keyPersId);
+            var row = await monthlyFiguresService.GetByKeyAsync(persId, keyJahr, keyMonat);
+            // The 404 response carries all three key parts as they were looked up, so the caller
+            // sees exactly which person, year and month was missing.
+            if (row == null) return RENRIZANotFound("MONTHLY_FIGURES", persId, keyJahr, keyMonat);
             return new JsonResult(row, RenrizaJsonOptions.PascalCase);
         }
 
@@ -85,9 +104,11 @@
         public async Task<ActionResult> Put([FromRoute] string keyPersId, [FromRoute] int keyJahr, [FromRoute] int keyMonat, [FromBody] MonthlyFiguresDto dto)
         {
             var user = GetCurrentUser();
+            // Only the person id of the route key is trimmed; the body dto stays as it was sent.
+            var persId = NormalizePersId(keyPersId);
             // The route key and the body dto go to the repository as separate arguments, together
             // with the current user.
-            var updated = await monthlyFiguresService.UpdateAsync(keyPersId, keyJahr, keyMonat, dto, user);
+            var updated = await monthlyFiguresService.UpdateAsync(persId, keyJahr, keyMonat, dto, user);
             return new JsonResult(updated, RenrizaJsonOptions.PascalCase);
         }
 
@@ -98,7 +119,10 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult> Delete([FromRoute] string keyPersId, [FromRoute] int keyJahr, [FromRoute] int keyMonat)
         {
-            await monthlyFiguresService.DeleteAsync(keyPersId, keyJahr, keyMonat);
+            // The person id is trimmed as in the single-month lookup, so a month that can be read
+            // under a given URL can also be deleted under it.
+            var persId = NormalizePersId(keyPersId);
+            await monthlyFiguresService.DeleteAsync(persId, keyJahr, keyMonat);
             // This method only returns 204 once DeleteAsync completes; the declared 404 and 409
             // responses are not created here.
             return NoContent();
